After a failed profile update or registration, correcting the form and submitting again succeeds, but the earlier server errors stay on the caller's model. A form bound to it keeps showing stale errors. Success should leave no errors behind, as forgot-password and change-password already do.

UpdateUser sets user.Errors only on a non-success reply. On success it returns true straight away and never touches Errors, and the comment above the failure branch says so. AddRegistrationAsync behaves the same way. On failure it writes RegistrationErrors onto the caller's registration and returns null. On success it reassigns the local parameter to a fresh object from the reply, so the caller's original instance keeps whatever Errors it had. ForgotPasswordAsync and ChangePasswordAsync both set Errors to null on success. These two writes are the only ones that leave a previous failure's errors in place.

The fix follows the existing convention and clears Errors on the success path. I am not moving the clearing to before the request. That would briefly blank the errors while the request is in flight, and it would also blank them when the request throws. For AddRegistrationAsync the clearing has to happen on the incoming instance before the parameter is reassigned. Clearing afterwards would only touch the new object, which comes from the server and which callers read for its data, not its errors. Return values stay as they are: true or false for UpdateUser, and the new Registration or null for AddRegistrationAsync. The failure paths still fill Errors exactly as today. UpdateUser keeps deserializing on the calling thread.

Here is an example. A first UpdateUser call fails, user.Errors holds an EditUserErrors, and the call returns false. The user fixes the field and the second call gets a success status. Today it returns true and Errors still holds the old object. Afterwards it returns true and Errors is null. Similarly, when an AddRegistrationAsync failure is followed by a success on the same Registration, that instance's Errors is now null instead of stale. The returned object is still a separate instance built from the reply.

Two comments need updating. The note that Errors is assigned only on failure becomes false, and the success comment in AddRegistrationAsync should mention the clearing. A test should run a failing reply and then a succeeding one against the same model and assert Errors is null after the second call. It should also assert that a single failure still populates Errors.

@@ -232,7 +232,9 @@
             if (response.IsSuccessStatusCode)
             {
                 // On success the caller gets a new object built from the server reply, not the
-                // instance that was passed in.
+                // instance that was passed in. Errors left on that instance by an earlier failed
+                // attempt are cleared first, so a form still bound to it no longer shows them.
+                registration.Errors = null;
                 registration = await Task.Run(() => JsonConvert.DeserializeObject<Registration>(json));
                 return registration;
             }
@@ -405,11 +407,15 @@
             var json = await response.Content.ReadAsStringAsync();
 
             if (response.IsSuccessStatusCode)
+            {
+                // Clears errors left by an earlier failed attempt so the form no longer shows
+                // them.
+                user.Errors = null;
                 return true;
+            }
             else
             {
-                // Deserializes on the calling thread, unlike the other methods. Errors is assigned
-                // only on this failure path.
+                // Deserializes on the calling thread, unlike the other methods.
                 user.Errors = JsonConvert.DeserializeObject<EditUserErrors>(json);
                 return false;
             }
